The employee form lays part of its fields out as tabs, but the form's own code offers no keyboard way to move between them. Someone filling in a record has to leave the keyboard and click a tab header. Please let Ctrl+PageDown go to the next tab and Ctrl+PageUp to the previous one, wrapping round at either end and skipping tabs that are hidden or disabled. Any meaning the base form already gives these keys must win. Once a tab switch happens, the focused editor no longer receives that key press. When there is no other tab to go to, the key should behave as it does today.

The form declares its tabbed area as layoutControlGroup11, a DevExpress TabbedControlGroup, and the comment above it says it is the only one among the layout fields. Nothing in the lines around it, nor at the end of the class, reacts to a key: the Designer region closes and the class closes straight after it. So the class holds a tab container but gives it no shortcut of its own. On a data entry form that is a real interruption, because the hands are on the keyboard for nearly everything else.

I choose Ctrl+PageDown and Ctrl+PageUp because they are widely used for stepping through tabs and sheets. Ctrl+Tab is the obvious rival, but one caller sets MdiParent on this form before showing it, and Windows already uses Ctrl+Tab to move between MDI children. Taking that combination here could fight with the main window, so I leave it alone.

The hook is an override of ProcessCmdKey. A KeyDown handler would depend on KeyPreview and on something subscribing it, and ProcessDialogKey comes too late: a standard text box claims PageUp and PageDown as input keys, so the form would not be asked through that route. ProcessCmdKey is consulted before the focused control treats the key as input, which is what a form-wide shortcut needs. As the class is partial, it can hold only one such override, so I still have to check that no other part of it declares one.

Inside the override I call the base method first and return true if it reports the key as handled. That order matters for compatibility. FrmBase2 may have shortcuts of its own, and asking it first means that an existing meaning for these two combinations keeps working. For any other key the result is simply what the base method returned, since after a false from base the new code also returns false.

Moving the selection needs some care about which tabs count. I collect the entries of TabPages whose PageEnabled is true and whose Visibility is Always or OnlyInRuntime. The other two visibility values, Never and OnlyInCustomization, describe pages that a user does not see at run time. I compare Visibility rather than read Visible, because I want the configured setting and not something that might depend on which page is currently in front. I also work with SelectedTabPage instead of SelectedTabPageIndex, so I never have to assume whether the index counts hidden pages.

An example makes the rule concrete. Suppose the group has three pages A, B and C, B is disabled and A is selected. Today Ctrl+PageDown does nothing to the tabs through this class. With the new code the list is A and C, the current index is 0, and (0 + 1 + 2) % 2 is 1, so C is selected. Pressing it again gives (1 + 1 + 2) % 2, which is 0, and A returns. From A, Ctrl+PageUp gives (0 - 1 + 2) % 2, which is 1, and that wraps to C.

There are two edge cases. If the selected page is itself not in the list, for instance because it was disabled while in front, IndexOf gives -1. Going forward that yields index 0, the first usable page; going backward I reset the index to 0 first, so the step lands on the last usable page rather than the one before it. If the list is empty, or the only usable page is already selected, the method returns false and the key carries on to the focused control as before.

The price is that once a switch does happen, the key is consumed. A grid or editor that gives Ctrl+PageDown a meaning of its own probably loses it on this form while there is another tab to go to. I accept that, because a shortcut that works only from some fields would be more confusing than a consistent one. Adding Shift gives a different keyData value, so those combinations are untouched.

Assigning SelectedTabPage should probably run the same page-change handling as a click on the header, so whatever already listens to the group should keep working; that is worth confirming by hand, along with where the focus ends up. I do not add a null check on layoutControlGroup11, because a key press can only arrive once the form is on screen, and by then the layout has to be built. None of the constructors change, so every caller opens the form exactly as now.

The opening comment says the file declares only private state, so it has to mention the shortcuts too, and the comment on layoutControlGroup11 should point to them. A test should pin down stepping in both directions, wrapping at each end, skipping a hidden and a disabled page, starting from a disabled selected page, and returning false with a single usable page. It should also check that a key already handled by the base form leaves the selection alone.

@@ -1,5 +1,6 @@
 /*
- * Declares the private state of the FrmHr_Employee_New form, which derives from FrmBase2. That
+ * Declares the private state of the FrmHr_Employee_New form, which derives from FrmBase2, and the
+ * keyboard shortcuts that step through the tabs of layoutControlGroup11. The private
  * state is one Hr_Employee_Manager, three _Load flags, a tab index, a DataSet, a GV_MainView flag,
  * and the editor, button, grid and DevExpress layout fields that make up the window. Field
  * initializers run each time a form instance is constructed, so each form gets its own manager and
@@ -8,6 +9,7 @@
  * throws NullReferenceException. Each field's declared type, not its name prefix, decides what
  * kind of value the editor holds.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -48,6 +50,11 @@
         /// despite its naming style.
         /// </summary>
         private bool GV_MainView = true;
+        /// <summary>
+        /// Shortcuts that select the next and the previous tab of layoutControlGroup11.
+        /// </summary>
+        private const Keys NextTabKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousTabKeys = Keys.Control | Keys.PageUp;
         /// <summary>
         /// Sits among the private fields rather than in the Designer region and has no initializer,
         /// so it is null until assigned.
@@ -294,7 +301,8 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem39;
         /// <summary>
         /// The only TabbedControlGroup among the layout fields, though its name matches the
-        /// LayoutControlGroup fields; it shows its child groups as tabs.
+        /// LayoutControlGroup fields; it shows its child groups as tabs. NextTabKeys and
+        /// PreviousTabKeys step through them.
         /// </summary>
         private DevExpress.XtraLayout.TabbedControlGroup layoutControlGroup11;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup13;
@@ -613,5 +621,52 @@
         private GARRERIA.Base.Controls.GARRERIADataGrid fgrdOrgInfo;
 
         #endregion Designer
+        #region Tab shortcuts
+
+        /// <summary>
+        /// The base form sees every key first, so a shortcut it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == NextTabKeys)
+                return SelectNeighbourTab(1);
+            if (keyData == PreviousTabKeys)
+                return SelectNeighbourTab(-1);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one tab forward (1) or back (-1), wrapping at the ends and skipping hidden and
+        /// disabled tabs. Returns false when there is no other tab to select.
+        /// </summary>
+        private bool SelectNeighbourTab(int step)
+        {
+            List<DevExpress.XtraLayout.LayoutGroup> pages = new List<DevExpress.XtraLayout.LayoutGroup>();
+            foreach (DevExpress.XtraLayout.LayoutGroup page in layoutControlGroup11.TabPages)
+            {
+                bool shown = page.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    || page.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInRuntime;
+                if (shown && page.PageEnabled)
+                    pages.Add(page);
+            }
+            if (pages.Count == 0)
+                return false;
+
+            DevExpress.XtraLayout.LayoutGroup current = layoutControlGroup11.SelectedTabPage;
+            int index = pages.IndexOf(current);
+            // The selected tab may itself be hidden or disabled; going back then starts at the last one.
+            if (index < 0 && step < 0)
+                index = 0;
+            DevExpress.XtraLayout.LayoutGroup target = pages[(index + step + pages.Count) % pages.Count];
+            if (target == current)
+                return false;
+
+            layoutControlGroup11.SelectedTabPage = target;
+            return true;
+        }
+
+        #endregion Tab shortcuts
     }
 }
